Logging verbosity is fixed once the logger has been built. The root level is always fully open, so when an application turns noisy in production, the only way to hold back low-level events is to change the settings and restart.

Let a running application raise the lowest level that gets through to any sink, read the level in force, and go back to the normal state afterwards, all without rebuilding the logger. Applications that never touch this must log exactly what they log today, and each sink's own minimum level must still apply.

Today Configure calls MinimumLevel.Verbose() on the root configuration. That is a fixed value: once a logger is created from the configuration, nothing in this class can move it. The comment above the call explains why it is Verbose: no event should be dropped before it reaches a sink, and each sub-logger then applies its own minimum level. That is a sound default, but it leaves no single place to turn the volume down while the process runs.

Serilog already has the right tool in LoggingLevelSwitch, a small object holding a level that a logger consults whenever it decides whether an event is enabled. It lives in Serilog.Core, which the file already imports; only the LogEventLevel enum needs Serilog.Events. If the root is configured with MinimumLevel.ControlledBy and a switch that starts at Verbose, the starting behaviour matches the fixed call, and the level can be moved later.

The first question is who owns the switch. I could take a LoggingLevelSwitch as an optional constructor argument and let the container fill it. I don't like that, because an application may already register one for its own purposes, and it would silently begin to control this root level. There is a second trap: a switch created without an argument starts at Information, which is exactly the default the existing comment warns about. Keeping the switch private and starting it at Verbose avoids both, and the constructor keeps its signature.

The class is registered with TryAddSingleton and fetched with GetRequiredService, so the instance that configures the logger is the same one application code gets when it asks for it later. That makes the instance itself a natural place for the control: a readable and writable MinimumLevel property that passes straight through to the switch. I don't expose the switch, since a caller only needs the level.

I also want a plain way back to the normal state. A caller could assign Verbose, but then every caller has to know that Verbose is what this class means by holding nothing back. ResetMinimumLevel says it directly, and a private constant gives the field initializer and the reset the same value, so the two cannot drift apart.

The alternative is a switch for each sink, which would allow quieting one destination only. It is more surface, and it would sit beside the minimum level that each sub-logger already applies, leaving two settings per sink to reason about. The root is also the cheaper place to stop an event: one that is not enabled there is never passed to the two enrichers, so no context or masking work is spent on it. One level at the root answers the need, and per-sink control can still come later.

Take a Debug event and an Error event with nothing touched. Under the present code the root is at Verbose, so both pass it, and the sinks decide. Under the new code the switch holds Verbose, so both pass just the same. Now let the application set MinimumLevel to Warning. The Debug event stops at the root, while the Error event still goes on to the sinks. After ResetMinimumLevel the level reads Verbose again and Debug events pass the root once more. The present code has no equivalent of the middle step, because its root stays at Verbose for the life of the logger.

One limit has to be stated in the documentation, because the name could mislead. This level can only hold events back. If a sub-logger's own minimum is Warning, setting the root to Debug does not make Debug events appear there, since the sub-logger still filters them. The root and the sink each have a say, and the stricter one wins. The remarks on the property say so.

Two more behaviours follow from the design. If Configure is called more than once on the same instance, every logger built from those configurations shares the switch, so one assignment moves them all; for a singleton that stands for the application's logging, that seems right. And if a caller sets another minimum level on the same LoggerConfiguration after Configure, the later setting replaces the link to the switch, just as it would replace the fixed Verbose now. The remarks on Configure mention this, since otherwise the property would seem to do nothing.

The level can be assigned before Configure as well as after it, because the switch exists from construction. Assigning Error first and building the logger afterwards gives a logger that starts at Error. I add no check on the assigned value: the property accepts what the switch accepts. The comment above the root setup also has to change, since the level is now only Verbose by default.

Tests should build a logger through Configure with a collecting sink added to the same configuration. They should pin down that a Verbose event arrives when nothing is touched, that after setting Warning an Information event is missing while a Warning event arrives, and that Verbose events arrive again after the reset. The middle case must use one logger throughout, as taking effect without a rebuild is the point. A further case should enable a sink with a stricter level of its own and check that lowering the root does not loosen it.

@@ -4,6 +4,7 @@
 using Quanero.Logger.Core;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 
 namespace Quanero.Logger.Wrappers;
 
@@ -16,6 +17,8 @@
 /// multiple logger configurators and options. It enables enrichment of log events with context and masking of
 /// sensitive data, and allows each sink to be independently enabled or disabled via configuration. Use this class to
 /// ensure consistent logging behavior and to manage complex logging requirements in a composite, extensible manner.
+/// The lowest level that is passed on to the sinks can be changed through <see cref="MinimumLevel"/> while the
+/// application is running.
 /// </remarks>
 public class CompositeLoggerConfigurator
 {
@@ -25,6 +28,13 @@
     private readonly ILoggerConfigurator<DatadogLoggerOptions> _dataDogLoggerConfigurator;
     private readonly ILoggerConfigurator<ConsoleLoggerOptions> _consoleLoggerConfigurator;
     private readonly IOptions<LoggerOptions> _configOpts;
+
+    // Verbose is the lowest level, so at this setting the root logger holds nothing back.
+    private const LogEventLevel UnrestrictedMinimumLevel = LogEventLevel.Verbose;
+
+    // Shared by every logger configured through this instance. The level is passed explicitly
+    // because a switch created without one starts at Information.
+    private readonly LoggingLevelSwitch _minimumLevelSwitch = new LoggingLevelSwitch(UnrestrictedMinimumLevel);
 
     /// <summary>
     /// Initializes a new instance of the CompositeLoggerConfigurator class with the specified logging context and
@@ -59,21 +69,47 @@
     }
 
     /// <summary>
+    /// Gets or sets the lowest level of log events that are passed on to the sinks. The initial value is
+    /// <see cref="LogEventLevel.Verbose"/>, which passes on every event.
+    /// </summary>
+    /// <remarks>The level can be set before or after the logger is created, and a change takes effect at once for
+    /// all loggers configured through this instance. It can only hold events back: each sink still applies its own
+    /// minimum level, so a value below that of a sink does not make the sink write more.</remarks>
+    public LogEventLevel MinimumLevel
+    {
+        get => _minimumLevelSwitch.MinimumLevel;
+        set => _minimumLevelSwitch.MinimumLevel = value;
+    }
+
+    /// <summary>
+    /// Returns <see cref="MinimumLevel"/> to its initial value, so that every log event is passed on to the sinks
+    /// again and only their own minimum levels apply.
+    /// </summary>
+    public void ResetMinimumLevel()
+    {
+        _minimumLevelSwitch.MinimumLevel = UnrestrictedMinimumLevel;
+    }
+
+    /// <summary>
     /// Configures the specified LoggerConfiguration with console, Datadog, and file logging sinks according to the
     /// logger options.
     /// </summary>
     /// <remarks>Only enabled log sinks, as determined by the logger options, are added to the configuration.
     /// This method should be called prior to creating the logger instance. All log events are enriched with log context
-    /// and sensitive data masking. If a sink is not enabled, no configuration is applied for that sink.</remarks>
+    /// and sensitive data masking. If a sink is not enabled, no configuration is applied for that sink.
+    /// The root minimum level follows <see cref="MinimumLevel"/>, also after the logger has been created. Setting
+    /// another minimum level on the same configuration after this call replaces that link.</remarks>
     /// <param name="loggerConfiguration">The LoggerConfiguration instance to be configured with logging sinks and enrichers.</param>
     public void Configure(LoggerConfiguration loggerConfiguration)
     {
-        // The root level is Verbose so that no event is dropped before it reaches a sink, and each
-        // sub-logger then applies its own minimum level. Serilog's default of Information would
-        // hide Debug and Verbose events even from a sink set lower. Enrichers run in the order
-        // they are added, so the masking enricher runs after the context enricher.
+        // The root level is Verbose unless MinimumLevel has been changed, so by default no event is
+        // dropped before it reaches a sink, and each sub-logger then applies its own minimum level.
+        // Serilog's default of Information would hide Debug and Verbose events even from a sink set
+        // lower. The level comes from a switch rather than a fixed value, so it can still be moved
+        // once the logger exists. Enrichers run in the order they are added, so the masking
+        // enricher runs after the context enricher.
         loggerConfiguration
-            .MinimumLevel.Verbose()
+            .MinimumLevel.ControlledBy(_minimumLevelSwitch)
             .Enrich.With(_logContextEnricher)
             .Enrich.With(_sensitiveDataMaskingEnricher);
 
